Some building tests mislead when the thing they rest on is absent. Asking for the saved data of a building the server does not keep ends in a bare null reference, and an unreadable camera text ends in a number format error. The Map.txt test carries on even if no cell it tried takes the barracks. The test of work that ended while away silently keeps a finished building when the fixture's text is not as expected. Each case should fail at once and say what was missing, so nobody hunts for a game bug that is not there.

The weakness is the same in four spots: a step that prepares or looks up something can come up empty, and the test learns of it late, in the wrong words or not at all. I want each step to check its own premise where it is made, because only there is it still known what was being asked for.

SavedData is the simplest. It indexes the result of Saved directly with "data". Saved returns null for a building the server lacks, so SavedData(game, "barn") on a village without a barn throws a NullReferenceException that does not name the barn. I hold the result, assert that it is not null with the objectId in the message, and then parse as before. Saved itself must go on returning null, since null is the natural answer for a building that has been taken away; the demand that it exists belongs to SavedData alone.

Camera takes Groups[1].Value from a match it never tests. If the Show text is empty, the group is an empty string and float.Parse throws a FormatException that mentions neither the camera nor the text. I choose the pattern by member, match once, and assert Success with the member and the text in the message. Both patterns stay character for character, so a text with orthographicSize=5.5 still gives 5.5 for "size", and any member other than "x" still reads that figure. Parsing stays in the invariant culture.

The Map.txt case is worse, because it may not fail at all. The loop moves the barracks to a cell and breaks when IsCanSet is true, but if every cell is refused it simply runs out, with the barracks standing on the last one. The update request then goes out for a position the game does not allow, and the comparison with the written line could well still agree. An assertion on IsCanSet right after the loop closes that hole. After a break the flag has just been read as true, so a good run is untouched.

The load test builds its unfinished work with string.Replace on the data text. Replace returns its input unchanged when nothing matches. For data holding "IsFinish":true,"IsUpgrade":false,"IsConstructioning":false the present lines work: the Town gets false, true, true and the collector false, false, true. Were the fixture to write a space after each colon, both would stay finished, yet upgradeTime would still be set to 60 and 45, and a later assertion would blame the loading code for it.

I considered parsing the data and setting the three fields by name, which would not depend on their order. That also writes the whole string anew, and I would have to check that the game accepts whatever form the serializer gives it. Keeping the textual replacement and asserting first that the expected text is there leaves the data exactly as it is today in the good case. Since the Town and the collector need the same step and differ only in the upgrade flag and the seconds, one helper, UnderWay, serves both and the guard is written once. The Town's startTime stays in the test, because only the Town is aged there.

None of this changes what a sound run checks. What does change is how a broken one ends: the null reference and the format error become assertion failures with a message, and a barracks with no free cell now fails where it could slip through before. Every existing assertion around these places keeps its expected value.

I do not plan separate tests for the helpers, since they are test code and the existing tests pass through each of them. It is enough to try each guard once by hand: a misspelt objectId, a wrong camera name, and a finished marker altered by one character should each give a message naming what was missing.

@@ -55,6 +55,20 @@
 			return Building("collector", "Resource_,Resource_01", "Resource_01_" + level, level, 56, 46, ",\"IsConstructioning\":false,\"Storage\":\"0\"");
 		}
 
+		/// <summary>Puts a building made finished back to work: an upgrade, or else its construction, that takes this
+		/// many seconds.</summary>
+		static void UnderWay(JsonObject building, bool upgrade, int seconds)
+		{
+			const string finished = "\"IsFinish\":true,\"IsUpgrade\":false,\"IsConstructioning\":false";
+			string data = (string)building["data"];
+			// Replace leaves the text as it is when nothing matches, and the building would then
+			// load as finished. So the text is checked first.
+			Assert.True(data.Contains(finished), "The data of " + building["objectId"] + " does not say it is finished: " + data);
+			building["data"] = data.Replace(finished,
+				"\"IsFinish\":false,\"IsUpgrade\":" + (upgrade ? "true" : "false") + ",\"IsConstructioning\":true");
+			building["upgradeTime"] = seconds;
+		}
+
 		/// <summary>A guest who played before (the server's freshman is 0) comes back to the village the server keeps:
 		/// the test's buildings and changes (a Town and a builder's hut unless it says otherwise), as the tutorial's
 		/// upload and later play leave it.</summary>
@@ -95,7 +109,10 @@
 		{
 			// A building's data field is itself a JSON string, so it is parsed a second time to
 			// reach Raw, Column, Level, IsUpgrade and IsFinish.
-			return (JsonObject)JsonNode.Parse((string)Saved(game, objectId)["data"]);
+			JsonObject building = Saved(game, objectId);
+			// Saved gives null for a building that is gone; asking for its data is a failure.
+			Assert.True(building != null, "The server keeps no building with the objectId " + objectId);
+			return (JsonObject)JsonNode.Parse((string)building["data"]);
 		}
 
 		static float Camera(Play game, string member)
@@ -104,8 +121,9 @@
 			// Reads the x of the camera's position from the Show text with the invariant culture,
 			// so a locale with comma decimals still parses it. Any member other than "x" reads
 			// orthographicSize.
-			if (member == "x") return float.Parse(Regex.Match(state, @"position=\(([-0-9.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
-			return float.Parse(Regex.Match(state, "orthographicSize=([-0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+			Match match = Regex.Match(state, member == "x" ? @"position=\(([-0-9.]+)," : "orthographicSize=([-0-9.]+)");
+			Assert.True(match.Success, "camera_bigmap shows no " + member + ": \"" + state + "\"");
+			return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -442,6 +460,8 @@
 					Play.Call(barracks, "Move", cell);
 					if ((bool)Play.Member(barracks, "IsCanSet")) break;
 				}
+				// The loop also ends when every cell is refused. What follows needs an allowed one.
+				Assert.True((bool)Play.Member(barracks, "IsCanSet"), "No cell tried takes the barracks, last " + Cell(barracks));
 				// The update request rewrites the barracks' existing line, so the file keeps the
 				// same number of lines.
 				Play.Call(barracks, "SubmitData", "updateMapInfoDataReq", "test");
@@ -564,16 +584,12 @@
 			town["flag"] = "Town_2";
 			// The Town started a 60-second upgrade 120 seconds ago. It is already over at load, so
 			// it is finished there, with Level 2 and IsFinish true.
-			town["data"] = ((string)town["data"]).Replace("\"IsFinish\":true,\"IsUpgrade\":false,\"IsConstructioning\":false",
-				"\"IsFinish\":false,\"IsUpgrade\":true,\"IsConstructioning\":true");
-			town["upgradeTime"] = 60;
+			UnderWay(town, true, 60);
 			town["startTime"] = Now() - 120;
 			JsonObject collector = Collector();
 			// The collector's 45-second construction keeps the fixture's times, so it is still
 			// running at load. The 61-second wait finishes it.
-			collector["data"] = ((string)collector["data"]).Replace("\"IsFinish\":true,\"IsUpgrade\":false,\"IsConstructioning\":false",
-				"\"IsFinish\":false,\"IsUpgrade\":false,\"IsConstructioning\":true");
-			collector["upgradeTime"] = 45;
+			UnderWay(collector, false, 45);
 			using (Play game = Village(null, town, Hut(), collector))
 			{
 				Assert.Equal("2", (string)SavedData(game, "town")["Level"]);
